The add-row button always places the blank goods row at the end of the detail rows, whichever row the user has selected. It should go directly below the selected detail row and become the selected one, so goods can be entered in order without retyping. With no detail row selected, it still goes at the end.

The click handler commits the current cell and calls AddLinePTFPJCCX, which works only from RowCount: it inserts at RowCount - 2, copies the displaced row back up and blanks the one beneath. The active cell is never consulted, so someone who forgets an item in the middle of the list gets the blank row at the bottom and has to retype everything in between to keep the order.

The insert, copy and clear sequence is already right for any position; only its index is fixed. I therefore let it take the row to insert below and keep the form without arguments, which passes RowCount - 2. Other code in the form probably relies on that form to append rows, and it gets the same result as before. Adding at the end and then shifting cell contents down would be more work and could lose formatting. The handler picks the row: the active one if it is at least 5 and above the last detail row, otherwise the last detail row. I take 5 as the first detail row, which should agree with the range the form validates and deletes from; that is worth checking.

With RowCount 10 and row 6 active, the present code leaves the blank row at index 9. The new code inserts at 6, copies row 7 back to 6 and clears row 7, so the old row 6 stays put, the blank row is at 7 and the old row 7 moves to 8. With row 2 or the final row 9 active, the index falls back to 8 and the blank row lands at 9, exactly as now.

The handler also moves the active cell to column 0 of the blank row, so a second click adds below that row and repeated clicks run downwards. A test should pin down a middle row, the last detail row, a header row and the final row, checking that neighbouring contents survive, and should cover two clicks in succession.

@@ -151,18 +151,22 @@
         /// </summary>
         private void AddLinePTFPJCCX()
         {
-            // Inserts a blank row just before the final row, carrying over the formatting of the
-            // rows around it. Example with RowCount 10: AddRows(8) makes RowCount 11 and pushes
+            AddLinePTFPJCCX(fpSpread1.ActiveSheet.RowCount - 2);
+        }
+        private void AddLinePTFPJCCX(int row)
+        {
+            // Inserts a blank row directly below the given row, carrying over its formatting.
+            // Example with RowCount 10 and row 8: AddRows(8) makes RowCount 11 and pushes
             // old row 8 to 9. CopyRange then copies row 9 back into new row 8, and the loop clears
             // row 9. The old row 8 content stays at 8, a blank row sits at 9, and the old last row
             // is at 10.
             SheetView cs = fpSpread1.ActiveSheet;
             fpSpread1.StopCellEditing();
-            cs.AddRows(cs.RowCount - 2, 1);
-            cs.CopyRange(cs.RowCount - 2, 0, cs.RowCount - 3, 0, 1, cs.ColumnCount, false);
+            cs.AddRows(row, 1);
+            cs.CopyRange(row + 1, 0, row, 0, 1, cs.ColumnCount, false);
             for (int j = 0; j <= cs.ColumnCount - 1; j++)
             {
-                cs.Cells[cs.RowCount - 2, j].Text = "";
+                cs.Cells[row + 1, j].Text = "";
             }
             // Resets row heights to 29 from row 4 to the end, covering the inserted row and any
             // copied heights.
@@ -672,16 +676,22 @@
         }
         private void tsbExport_Click(object sender, EventArgs e)
         {
-            // Refreshes the marker rows and commits the current edit, then appends a blank row
-            // before the final row through AddLinePTFPJCCX. Where the row goes does not depend on
-            // the active cell.
+            // Refreshes the marker rows and commits the current edit, then adds a blank row below
+            // the active detail row and selects it. When the active cell is outside the detail
+            // rows, the blank row goes just before the final row.
             location();
             location2();
             location1();
             fpSpread1.StopCellEditing();
             int as_gx = 0;
             SheetView cs = fpSpread1.ActiveSheet;
-            AddLinePTFPJCCX();
+            int row = cs.RowCount - 2;
+            if (cs.ActiveCell.Row.Index >= 5 && cs.ActiveCell.Row.Index < row)
+            {
+                row = cs.ActiveCell.Row.Index;
+            }
+            AddLinePTFPJCCX(row);
+            cs.SetActiveCell(row + 1, 0);
             as_gx = as_gx + 1;
             if (as_gx == 0)
             {
